In the futures balance reply, only the available amount can be used as a number. Every other amount, on both the account entry and its nested history, is raw text, so each caller has to parse it, pick a culture and decide what a missing value means. Adding two of them compiles and silently joins the text.

Callers should be able to read each of these amounts as a number that can be combined with the available figure. An amount that was not sent must stay distinguishable from zero. The existing text members and the JSON read and written must stay as they are.

The header comment states the problem plainly: only `available` becomes a double, and every other amount is a string the caller must parse. The comment on `available` says the same, warning that arithmetic on the others needs explicit parsing first. The history type goes further and says that none of its members is converted or summed. The type carries money figures but leaves the work of making them usable to whoever receives it.

That matters because the mistake is easy and quiet. Suppose an entry arrives with `total` as "1250.75" and `unrealised_pnl` as "-20.5". Today `info.total + info.unrealised_pnl` compiles, because both are strings, and yields "1250.75-20.5". Nothing fails at that point; the damage only shows when something downstream tries to use the text.

A careful caller who parses by hand still has a trap to avoid. A bare `double.Parse` follows the current culture, so on a machine with German settings the point in "1250.75" is taken as a group separator and the result is 125075. The correct call needs the invariant culture, and I would rather make that decision once, beside the data, than trust every call site to remember it.

The obvious alternative is to copy what `available` does: change each amount to a double and attach `StringToDoubleConverter`. I reject that because these members are public strings. The client has a method returning `FuturesBalanceInformation` and requests that type from the API processor, so other code can hold these objects and read the text. Changing the types breaks any such reader, and it also discards the exact digits the exchange sent.

So I keep the strings and put a read-only numeric member beside them, named after the string with an `Amount` suffix: `TotalAmount` for `total`, `CrossOrderMarginAmount` for `cross_order_margin`, `FeeAmount` for `fee`. The suffix is deliberate. Newtonsoft falls back to a case-insensitive name match when it finds no exact one, and a member called `Total` would differ from `total` only in case. `TotalAmount` stays clear of that.

Each of these members needs `JsonIgnore`. Without it, serializing a balance would write extra keys such as `TotalAmount`, and a log or stored copy would change shape for no good reason. With it, the members exist only for C# code, and the JSON read and written is the same as now. The attribute comes from the Newtonsoft namespace the file already imports for `JsonConverter`.

For the numeric type I weigh decimal against double. Decimal is attractive for money, but `available` is already a double, and C# does not let the two be added without a cast. The likeliest first use is comparing or combining an amount with `available`, so a second numeric type would simply move the awkwardness. Double it is, and anyone needing the exact digits still has the string.

Missing values deserve more thought than the arithmetic. A string member stays null when its key is absent, and turning that into 0 would claim the exchange reported an empty balance. The numeric members are therefore `double?`: an absent amount gives null, while "0" gives 0. Adding a null amount to a real one also gives null in C#, so the gap carries through a sum instead of vanishing.

I treat blank text like an absent key. An empty string holds no figure, and throwing on it would punish a caller for a field the exchange simply left empty. Text that is present but not a number, such as "abc", is a different matter: it raises a FormatException. Returning null there would hide a malformed payload behind the same answer as a missing one.

Since the value is computed when the member is read, that exception can only occur for a caller who asks for that number. Deserialization does no additional parsing, so a reply that loads today still loads. Computing on read also means the number always follows the string: if someone assigns a new `total`, the next read of `TotalAmount` reflects it, with no second field to keep in step.

Both the entry and its history need the same rule, so the parsing belongs in one small internal helper and not in two private copies. It uses `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent, so "-20.5" and "1E-8" both read correctly. It does not accept group separators, so "1,234.5" fails loudly instead of being guessed at. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

With that in place the earlier example comes out right: `TotalAmount` is 1250.75, `UnrealisedPnlAmount` is -20.5, and their sum is 1230.25 whatever the regional settings. If the reply leaves out `unrealised_pnl`, `UnrealisedPnlAmount` is null and so is the sum, which the caller must handle explicitly before storing it in a plain double.

I stop short of totals such as an equity figure or a net history result. Those depend on how the exchange defines each component, for instance whether a bonus is already part of the total, and nothing here settles that. The history comment therefore keeps its statement that nothing is summed and only gives up the claim that nothing is converted. The header and the `available` comment also need rewording, because they currently tell callers to parse for themselves.

Tests should pin the behaviours that are easy to lose. Deserialize an entry with a nested history and check several amounts against their text, including a negative one and one with an exponent. Read an amount under a culture with a decimal comma. Check that absent and blank give null while "0" gives 0, and that "abc" throws on read but not on load. Finally, serialize an entry and confirm that no key ending in `Amount` appears, since a forgotten attribute would otherwise go unnoticed.

@@ -3,9 +3,12 @@
  * FuturesBalanceInformationResponse is the root: its available dictionary maps each JSON key to a
  * FuturesBalanceInformation, and each of those nests a History object under history. Properties
  * carry the exact snake_case JSON names, so no JsonProperty attributes are needed, and each one
- * only reads and writes its private backing field. Only available is converted to a double; every
- * other amount stays a string that the caller must parse.
+ * only reads and writes its private backing field. Only available is converted to a double while
+ * the JSON is read; every other amount stays a string. The read-only members ending in Amount are
+ * the exception to the naming: each gives the numeric value of the string it is named after, and
+ * all of them are ignored by the serializer, so they never appear in the JSON.
  */
+using System.Globalization;
 using Quasania.Core.DataProviders.Common.Converters;
 using Newtonsoft.Json;
 namespace Quasania.Core.DataProviders.GateIo.Models.Response.Orders;
@@ -48,7 +51,8 @@
     private int _user;
     /// <summary>
     /// Read through StringToDoubleConverter into a double; it is the only amount in this class that
-    /// is not left as text, so arithmetic on the other amounts needs explicit parsing first.
+    /// is not left as text. For arithmetic on the other amounts use the members ending in Amount,
+    /// which are doubles as well and can be combined with this one directly.
     /// </summary>
     [JsonConverter(typeof(StringToDoubleConverter))]
     public double available
@@ -135,6 +139,26 @@
             _crossUnrealisedPnl = value;
         }
     }
+    /// <summary>
+    /// Numeric value of cross_available. Like every member ending in Amount it is worked out from
+    /// the string on each read, is null when the payload held no value, and throws a
+    /// FormatException when the string is not a number.
+    /// </summary>
+    [JsonIgnore]
+    public double? CrossAvailableAmount
+        => FuturesBalanceAmount.Parse(_crossAvailable);
+    [JsonIgnore]
+    public double? CrossInitialMarginAmount
+        => FuturesBalanceAmount.Parse(_crossInitialMargin);
+    [JsonIgnore]
+    public double? CrossMaintenanceMarginAmount
+        => FuturesBalanceAmount.Parse(_crossMaintenanceMargin);
+    [JsonIgnore]
+    public double? CrossOrderMarginAmount
+        => FuturesBalanceAmount.Parse(_crossOrderMargin);
+    [JsonIgnore]
+    public double? CrossUnrealisedPnlAmount
+        => FuturesBalanceAmount.Parse(_crossUnrealisedPnl);
     public string currency
     {
         get
@@ -335,6 +359,37 @@
             _unrealisedPnl = value;
         }
     }
+    /// <summary>
+    /// Numeric value of bonus; null when the payload held no value, which is not the same as a
+    /// reported zero. The members below follow the same rule for the strings they are named after.
+    /// </summary>
+    [JsonIgnore]
+    public double? BonusAmount
+        => FuturesBalanceAmount.Parse(_bonus);
+    [JsonIgnore]
+    public double? IsolatedPositionMarginAmount
+        => FuturesBalanceAmount.Parse(_isolatedPositionMargin);
+    [JsonIgnore]
+    public double? MaintenanceMarginAmount
+        => FuturesBalanceAmount.Parse(_maintenanceMargin);
+    [JsonIgnore]
+    public double? OrderMarginAmount
+        => FuturesBalanceAmount.Parse(_orderMargin);
+    [JsonIgnore]
+    public double? PointAmount
+        => FuturesBalanceAmount.Parse(_point);
+    [JsonIgnore]
+    public double? PositionInitialMarginAmount
+        => FuturesBalanceAmount.Parse(_positionInitialMargin);
+    [JsonIgnore]
+    public double? PositionMarginAmount
+        => FuturesBalanceAmount.Parse(_positionMargin);
+    [JsonIgnore]
+    public double? TotalAmount
+        => FuturesBalanceAmount.Parse(_total);
+    [JsonIgnore]
+    public double? UnrealisedPnlAmount
+        => FuturesBalanceAmount.Parse(_unrealisedPnl);
     public int update_id
     {
         get
@@ -381,8 +436,8 @@
     }
 }
 /// <summary>
-/// Per-entry breakdown of history figures, each kept as the unparsed string from the payload; no
-/// member is converted or summed here.
+/// Per-entry breakdown of history figures, each kept as the unparsed string from the payload and
+/// offered as a number by the member of the same name ending in Amount; nothing is summed here.
 /// </summary>
 public class History
 {
@@ -529,6 +584,43 @@
             _refr = value;
         }
     }
+    /// <summary>
+    /// Numeric value of bonus_dnw; null when the payload held no value. The members below follow
+    /// the same rule for the strings they are named after.
+    /// </summary>
+    [JsonIgnore]
+    public double? BonusDnwAmount
+        => FuturesBalanceAmount.Parse(_bonusDnw);
+    [JsonIgnore]
+    public double? BonusOffsetAmount
+        => FuturesBalanceAmount.Parse(_bonusOffset);
+    [JsonIgnore]
+    public double? CrossSettleAmount
+        => FuturesBalanceAmount.Parse(_crossSettle);
+    [JsonIgnore]
+    public double? DnwAmount
+        => FuturesBalanceAmount.Parse(_dnw);
+    [JsonIgnore]
+    public double? FeeAmount
+        => FuturesBalanceAmount.Parse(_fee);
+    [JsonIgnore]
+    public double? FundAmount
+        => FuturesBalanceAmount.Parse(_fund);
+    [JsonIgnore]
+    public double? PnlAmount
+        => FuturesBalanceAmount.Parse(_pnl);
+    [JsonIgnore]
+    public double? PointDnwAmount
+        => FuturesBalanceAmount.Parse(_pointDnw);
+    [JsonIgnore]
+    public double? PointFeeAmount
+        => FuturesBalanceAmount.Parse(_pointFee);
+    [JsonIgnore]
+    public double? PointRefrAmount
+        => FuturesBalanceAmount.Parse(_pointRefr);
+    [JsonIgnore]
+    public double? RefrAmount
+        => FuturesBalanceAmount.Parse(_refr);
 }
 /// <summary>
 /// Root of the balance reply: a JSON object whose available member is itself an object keyed by
@@ -568,3 +660,23 @@
         }
     }
 }
+/// <summary>
+/// Turns the amount strings of the balance reply into numbers for the members ending in Amount.
+/// </summary>
+internal static class FuturesBalanceAmount
+{
+    /// <summary>
+    /// Returns null for a missing or blank amount, so that it is never mistaken for a reported zero.
+    /// The invariant culture keeps the result independent of the regional settings of the host, and
+    /// text that is not a number throws a FormatException.
+    /// </summary>
+    internal static double? Parse(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+}
